The antenna model loader keeps each band's frequency range only as display text such as "[698-806]". Code that has a frequency and needs to know which array or RET band covers it has to pick that text apart itself, which breaks on decimal points under other cultures and on text that is not a number.

The model data should keep the low and high ends of each band as numbers when both read cleanly. There should also be a lookup from a frequency to the covering band's array id, with an optional "RET"-style band label like the existing drive rod lookup.

Today `LoadNGCR2DataFromFile` reads "low freq" and "high freq" for each `bandN` section into two local strings. It stores them on the band only as the formatted text `port_freq_band_info`, and only when both strings are non-empty. The strings are then dropped. So a band whose file says low 698 and high 806 ends up holding "[698-806]" and nothing else about its frequencies. Every other question about the range has to begin by taking that text apart again.

The lookups in this class all work on identifiers. `GetDriveRodIDForArrayID` goes from array id to drive rod id. `GetDArrayIDforDriveRodID` goes the other way, and its second overload also reports the band as "RET" plus `port_band_no`. Nothing goes from a frequency to a band. The frequency is the one property of a band that is a quantity rather than a label, and it is the natural thing to ask about when matching a carrier to an antenna port. The gap is real because the range was never kept in a form that can be compared.

I want to keep the numbers while the loader still has them. Each band gets two nullable doubles, `port_low_freq` and `port_high_freq`. They are filled only when both ends parse as numbers. I keep them as a pair on purpose, so no lookup ever has to deal with a range that has one end and not the other. That matches how `port_freq_band_info` is only set when both strings exist. I make them nullable rather than defaulting to zero, because 0 would look like a real band edge and could match a query for 0. A null says plainly that the file gave nothing usable.

The parsing goes into one small private helper, `ParseFrequency`. It returns null for empty text, for text `double.TryParse` rejects, and for NaN or infinity. The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The file is written by an editor tool and read on whatever machine runs the app. A value like "698.5" must mean the same thing on a machine whose culture uses a comma decimal separator, and a culture-sensitive parse would get that wrong. That needs `System.Globalization` in the usings. The lookup also needs `Math`, so `System` joins them too.

I thought about parsing `port_freq_band_info` afterwards instead of holding on to the raw strings. That would mean splitting "[698-806]" on the dash. A negative or exponent-form value would make that ambiguous, and it would rebuild what the loader already had a few lines earlier. Parsing the raw `low_freq` and `high_freq` inside the same `if` block that builds the text is simpler. It also sets the numbers under exactly the same condition as the text, and I extend the comment there to say so.

The units stay whatever the file uses. The field comment says Hz, but the loader never converts anything, and I won't start converting now. The new field comment and the lookup summary say the query frequency has to be in the file's own units. Scaling here would change what the existing display text means next to the numbers.

For the lookup I follow the shape of the existing drive rod lookups. There is a plain form that returns the array id, and a form with `out string bandInfo` that also gives "RET{n}" from `port_band_no`, built with the same `string.Format` as the existing overload. The plain form simply calls the out form and drops the label, so the matching rule lives in one place. Both return `string.Empty` for a null or empty list, using the same guard expression the other lookups use. The first band whose range holds the frequency wins, just as the first matching id wins in the existing lookups. A NaN query returns empty at once, since it can never fall inside a range.

Bounds are inclusive at both ends. A query of exactly 806 against "[698-806]" matches. If two bands share an edge, the band with the lower band number takes the shared value. Bands with no numeric range are skipped, which covers missing sections and non-numeric text. If a file writes a range high to low, I store the values as read but compare against `Math.Min` and `Math.Max` of the pair, so a reversed range still matches. The display text stays exactly as the file wrote it.

Take a file with band1 at low 698 and high 806, and band2 at low 1710 and high 2170. Under the present lines band1 holds only "[698-806]". A caller with 750 has no way to find band1 short of its own string handling. Under the new lines band1 also holds 698 and 806. Looking up 750 with the out form returns band1's `port_array_id` and sets `bandInfo` to "RET1". Looking up 900 returns empty with an empty `bandInfo`, and 1710 returns band2's id with "RET2".

Now take a band whose low freq reads "698" and high freq reads "n/a". Today it gets `port_freq_band_info` "[698-n/a]", and it still does after the change. Its numeric fields stay null, so the frequency lookup passes over it. A lookup could match a band that has a numeric range but no "array id" key. In that case the returned array id is null and `bandInfo` is set. That is the same thing that happens today in `GetDArrayIDforDriveRodID` when a matched band lacks an array id, so callers already have to handle it.

Nothing existing changes for callers. The window code that loads the list, the drive rod lookups, the model name read and the RET label built from `port_band_no` all behave as before. The loader still returns null for an empty path or a zero band count. It still adds one entry per band number, and it still sets `port_freq_band_info` under the same condition with the same text. The new fields are additions to a class that callers use through its fields and static methods, so no existing line stops compiling. The 32-character buffer limit still applies, so a frequency string longer than 31 characters arrives cut short and then parses however the shortened text parses. Values that long are not plausible for a band edge, so I leave the limit alone.

Tests should use a written sample file to pin down several things. Both numeric ends are set for a normal band. Both stay null when either end is missing or not a number, while the display text still follows its old rule. A decimal value such as "698.5" parses the same under a comma-decimal current culture. For the lookup, the tests should cover an inside value, both exact edges, a value between bands giving empty id and empty label, shared edges going to the earlier band, a reversed range still matching, and null or empty lists and NaN giving empty results. The existing empty-result assertions for the drive rod lookups need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,6 +23,11 @@
         // [Hz] => [Hz-Hz]
         public string port_freq_band_info;
 
+        //Numeric ends of the same range, in the units used by the NGCR2 file.
+        //  Both stay null unless "low freq" and "high freq" both read as numbers
+        public double? port_low_freq;
+        public double? port_high_freq;
+
         //The band no(subscript) on which model is based
         //  ret_no should be small, e.g. ret_band1, ret_band5
         public byte port_band_no;
@@ -100,10 +107,20 @@
                 }
 
                 // The range is set only when both ends were read, e.g. low 698 and high 806 give
-                // "[698-806]"; otherwise port_freq_band_info stays null.
+                // "[698-806]"; otherwise port_freq_band_info stays null. The numeric ends are kept
+                // only as a pair, so text that is not a number leaves port_low_freq and
+                // port_high_freq both null while port_freq_band_info still holds the text.
                 if (!string.IsNullOrEmpty(low_freq) && !string.IsNullOrEmpty(high_freq) )
                 {
                     ngcrData.port_freq_band_info = string.Format("[{0}-{1}]", low_freq, high_freq);
+
+                    double? low_value = ParseFrequency(low_freq);
+                    double? high_value = ParseFrequency(high_freq);
+                    if (low_value.HasValue && high_value.HasValue)
+                    {
+                        ngcrData.port_low_freq = low_value;
+                        ngcrData.port_high_freq = high_value;
+                    }
                 }
 
                 //Keep the band no(subscript) assigned to this NGCR's data
@@ -117,6 +134,26 @@
             return (ngcr2DataList);
         }
 
+        /// <summary>
+        /// Read one frequency value from the NGCR2 text, independent of the machine's culture
+        /// </summary>
+        /// <returns>null when the text is empty, not a number, NaN or infinite</returns>
+        private static double? ParseFrequency(string freqText)
+        {
+            if (string.IsNullOrEmpty(freqText))
+            {
+                return (null);
+            }
+
+            double freq_value;
+            if (double.TryParse(freqText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out freq_value)
+                && !double.IsNaN(freq_value) && !double.IsInfinity(freq_value))
+            {
+                return (freq_value);
+            }
+            return (null);
+        }
+
         public static string LoadNGCR2AntennaModelNameFromFile(string ngcr2FileName)
         {
             StringBuilder retstr = new StringBuilder(32);
@@ -124,6 +161,19 @@
             // The return value is ignored; a missing model key yields an empty string.
             GetPrivateProfileString("header", "model", "", retstr, 32, ngcr2FileName);
             return retstr.ToString();
+        }
+
+        /// <summary>
+        /// Get the Array ID of the band whose frequency range holds freq, given in the units of
+        ///  the NGCR2 file; both ends count as inside the range
+        /// </summary>
+        /// <param name="ngcr2List"></param>
+        /// <param name="freq"></param>
+        /// <returns></returns>
+        public static string GetArrayIDForFrequency(List<AntennaModelNGCRdata> ngcr2List, double freq)
+        {
+            string bandInfo;
+            return (GetArrayIDForFrequency(ngcr2List, freq, out bandInfo));
         }
 
         /// <summary>
@@ -203,5 +253,40 @@
 
             return (array_id);
         }
+
+        /// <summary>
+        /// Same frequency lookup, also reporting the band as "RET" plus its number, e.g. band 3
+        /// gives "RET3"; the first band whose range holds freq wins, and bandInfo stays empty
+        /// when nothing matches.
+        /// </summary>
+        public static string GetArrayIDForFrequency(List<AntennaModelNGCRdata> ngcr2List, double freq, out string bandInfo)
+        {
+            string array_id = bandInfo = string.Empty;
+            if (double.IsNaN(freq) || ngcr2List == null || (ngcr2List != null && ngcr2List.Count == 0))
+            {
+                return (array_id);
+            }
+
+            foreach (AntennaModelNGCRdata model_ngcr in ngcr2List)
+            {
+                // Bands without a numeric range are skipped; a range written high-to-low still counts
+                if (!model_ngcr.port_low_freq.HasValue || !model_ngcr.port_high_freq.HasValue)
+                {
+                    continue;
+                }
+
+                double range_low = Math.Min(model_ngcr.port_low_freq.Value, model_ngcr.port_high_freq.Value);
+                double range_high = Math.Max(model_ngcr.port_low_freq.Value, model_ngcr.port_high_freq.Value);
+                if (freq >= range_low && freq <= range_high)
+                {
+                    //Found a band of the model/ngcr2 covering the frequency
+                    array_id = model_ngcr.port_array_id;
+                    bandInfo = string.Format("RET{0}", model_ngcr.port_band_no);
+                    break;
+                }
+            } // foreach
+
+            return (array_id);
+        }
     } // End of class AntennaModelNGCRdata
 } // End of namesapce AnnotateDataServices
